The audio service can start and stop a spoken line, but nothing tells the rest of the game when that line is over. A dialogue panel that wants to advance, close or stop a talking animation once the voice falls silent has to guess the length. The service also keeps hold of a finished line until something explicitly stops it.

Let callers ask whether a voice line is in progress, and be notified once when a line reaches its own end. A line that is stopped or replaced must not count as finished. Existing play and stop calls should keep working as they do.

The service owns one voice handle, `_voiceInstance`, and it is private. Its comment says it stays invalid until `PlayVoice` creates an instance and that `StopVoice` clears it again. Between those two moments nobody looks at it: the voice methods call `start()` and return. When a line plays out by itself, FMOD knows, but this class never asks, so callers have no way to find out.

The need is real for the callers I know of. The assistant's speech panel and the cultist dialogue modal both hand a voice event to `PlayVoice`, and the panel also calls `StopVoice`. Any of them that wants to react to silence would have to hard-code a duration, which breaks as soon as a line is re-recorded or localised at another length.

I want two things on the public side: a yes-or-no property for code that checks on demand, and an event for code that reacts. They have to agree with each other. The simplest way is to make holding a valid handle mean that a line is in progress, and to have the service let go of the handle as soon as it sees the line end. `IsVoicePlaying` is then just `_voiceInstance.isValid()`, and it turns false immediately before `VoiceFinished` is raised.

To notice the end I poll the playback state in `Update`. FMOD also offers a stopped callback, but that arrives off the main thread, needs a delegate kept alive for native code, and would have to be marshalled back before any subscriber could touch a Unity object. The service is a `MonoBehaviour` marked `DontDestroyOnLoad`, so a cheap per-frame check on one handle fits better. With no voice held, `Update` returns after the validity test.

The state needs careful reading. FMOD queues commands, and I am not certain that an instance reports anything other than `STOPPED` on the very first poll after `start()`. Treating that first reading as the end would release a line that is about to sound and leave nothing to stop it with. So I remember in `_voiceStarted` whether the line has been seen in any other state, and only a `STOPPED` reading after that counts as the end. The cost is that a line which starts and ends entirely between two polls goes unreported and stays held, which should need an extremely short clip or a long stall right after the start. `STOPPING` and `SUSTAINING` both still count as in progress, which is right for a release tail or a held event.

Take a line that polls as `STARTING`, then `PLAYING`, then `STOPPED`. Today the handle remains valid after the last state and nothing happens. With the new `Update`, the first two polls set `_voiceStarted`, and the third calls `StopVoice` and raises `VoiceFinished` once. On the next frame the handle is invalid, so it cannot be raised again. Now take a line that polls as `PLAYING` and is cut off by a call to `StopVoice`. The handle is cleared outside `Update`, the next poll returns early, `IsVoicePlaying` is false and no notification goes out.

Reusing `StopVoice` for the natural end is deliberate. It already stops, releases and clears, and stopping an instance that has already stopped should be harmless. Cleaning up before raising the event also matters: a subscriber may well start the next line from its handler, and that new instance must not be released by the code that reported the old one. `StopVoice` has to reset `_voiceStarted` before its own validity check, because a handle can become invalid from outside, for example if its bank is unloaded, and a stale flag would then mislead the next line.

Since a valid handle now means something to callers, a refused start can no longer be ignored. Today both overloads discard the result of `start()`, so a failure leaves a valid instance that never plays. Under the new property that would read as playing forever. If the result is not `RESULT.OK`, I drop the instance straight away through `StopVoice`, so the property is false and no finish is announced for a line that never began.

Subscribers need one warning, which belongs in the event's comment: the service outlives scene changes, so a panel living in a scene has to unsubscribe when it goes away. The signatures of `PlayVoice` and `StopVoice` stay as they are, so present callers need no change. I still have to check that both `PlayVoice` overloads silence the previous line through `StopVoice` first, since that is what keeps a replaced line from being reported.

Tests in play mode should pin down that a short line raises the event exactly once with `IsVoicePlaying` already false inside the handler, that stopping midway raises nothing, that replacing a line reports only the second one, and that starting a new line from the handler leaves it playing. Destroying the service during a line should stay silent too, because `OnDestroy` goes through `StopVoice`.

@@ -6,7 +6,8 @@
  * and creates the gameplay audio bridge, the settings HUD (outside MainMenu) and the UI click
  * sound when they are absent. Each play method lazily loads banks, adds a listener and applies
  * volumes once, so callers need no set-up order. Volume changes arrive through
- * AudioVolumeSettings.Changed, which Awake subscribes to and OnDestroy removes.
+ * AudioVolumeSettings.Changed, which Awake subscribes to and OnDestroy removes. Update watches
+ * the current voice, releases it once it has played out and raises VoiceFinished.
  */
 using System;
 using FMOD;
@@ -61,8 +62,25 @@
         /// StopVoice clears it again.
         /// </summary>
         private EventInstance _voiceInstance;
+        /// <summary>
+        /// True once Update has seen the current voice in any state other than STOPPED. Until then
+        /// a STOPPED reading means the start is still queued, not that the line is over.
+        /// </summary>
+        private bool _voiceStarted;
 
         public static FmodAudioService Instance => _instance;
+
+        /// <summary>
+        /// True from a successful PlayVoice until the line ends or is stopped. A finished line is
+        /// released by Update, so the value turns false just before VoiceFinished is raised.
+        /// </summary>
+        public bool IsVoicePlaying => _voiceInstance.isValid();
+
+        /// <summary>
+        /// Raised once when a voice line reaches its own end; a line that is stopped or replaced
+        /// does not raise it. The service outlives scenes, so scene objects must unsubscribe.
+        /// </summary>
+        public event Action VoiceFinished;
 
         /// <summary>
         /// Runs once after the first scene at startup; every later scene is handled by the
@@ -162,6 +180,30 @@
             AudioVolumeSettings.Changed += ApplyVolumes;
             EnsureBanksLoaded();
             ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Polls the voice on the main thread, so VoiceFinished handlers may touch Unity objects.
+        /// </summary>
+        private void Update()
+        {
+            if (!_voiceInstance.isValid())
+                return;
+            if (_voiceInstance.getPlaybackState(out PLAYBACK_STATE state) != RESULT.OK)
+                return;
+
+            if (state != PLAYBACK_STATE.STOPPED)
+            {
+                _voiceStarted = true;
+                return;
+            }
+
+            if (!_voiceStarted)
+                return;
+
+            // The old line is released first, so a handler can safely start the next one.
+            StopVoice();
+            VoiceFinished?.Invoke();
         }
 
         private void OnDestroy()
@@ -243,7 +285,9 @@
                     // StopVoice treats it as nothing playing.
                     if (!_voiceInstance.isValid())
                         return;
-                    _voiceInstance.start();
+                    // A refused start must not leave a handle that reads as a playing voice.
+                    if (_voiceInstance.start() != RESULT.OK)
+                        StopVoice();
                 }
                 catch (EventNotFoundException)
                 {
@@ -274,7 +318,8 @@
                 _voiceInstance = RuntimeManager.CreateInstance(eventPath);
                 if (!_voiceInstance.isValid())
                     return;
-                _voiceInstance.start();
+                if (_voiceInstance.start() != RESULT.OK)
+                    StopVoice();
             }
             catch (EventNotFoundException)
             {
@@ -284,10 +329,12 @@
 
         /// <summary>
         /// Stops immediately, releases the instance, then clears the handle so isValid turns false
-        /// and a repeat call returns early.
+        /// and a repeat call returns early. It never raises VoiceFinished itself.
         /// </summary>
         public void StopVoice()
         {
+            // Reset before the check: the handle may have become invalid without a stop.
+            _voiceStarted = false;
             if (!_voiceInstance.isValid())
                 return;
             _voiceInstance.stop(STOP_MODE.IMMEDIATE);
